Looking up a property by name on a MonthItemType creates a new string on practically every call, just to ignore casing. Lists that sort or display by property name probably do this once per row, so the garbage grows with the list. The lookup should create no strings of its own, while every name, in any casing, keeps giving exactly the result it gives today.

GetPropertyByName has one question to answer: is the requested property the name or not. It gets there by calling Name.ToUpper(), storing the outcome in PropName and comparing that with "NAME". The uppercase copy is used for that single comparison and then thrown away. ToUpper() also applies the casing rules of the current culture, which is more work than matching a fixed four-letter ASCII key needs. MonthItemType serves as a code table for ScheduleDefinition, so I expect this method to be called per row when such lists are filled or sorted, though that frequency still has to be checked.

I compare the argument directly, using Equals with StringComparison.OrdinalIgnoreCase. That walks the characters in place, allocates nothing and can reject a name of a different length at once. The alternative the present code suggests is ToUpperInvariant(), which would remove the culture dependency but still build the copy, so it misses the point. Remembering uppercased names in a dictionary would be heavier than the comparison it is meant to save. The key itself moves to a private constant beside _Name, where a short comment can say that it is matched without regard to case and needs no uppercasing first.

Take "Name" as input. Today ToUpper() produces a separate string "NAME", the comparison succeeds and the method returns the value of _Name. With the direct comparison "Name" matches the key as it stands, and the same _Name reference comes back without the intermediate string. Take "Description": today it is copied to "DESCRIPTION", which fails the comparison, and the result is null. Afterwards the lengths, 11 against 4, already settle it, and the result is still null.

Two edge cases deserve care. A null argument currently fails with a NullReferenceException at Name.ToUpper(). I call Equals on the argument itself, because the static string.Equals would quietly turn that failure into a null result, and a performance change should not alter it. The other is culture: the letters N, A, M and E have no special casing rule such as the Turkish one for i, so ordinal matching accepts the same spellings that the uppercase comparison accepts. Inside this method the parameter Name hides the property of the same name, so the call works on the requested name and not on the record's own text.

The method keeps returning the raw field and does not start going through the Name getter, so the CheckGetSel test stays skipped as the comment says. Starting Result at null makes the else branch unnecessary without changing any outcome. A test should pin down that "Name", "NAME" and "nAmE" all return the stored name, that an empty string, "Names" and "Description" return null, and that a null argument still throws. Running the mixed-case lookups under a Turkish culture as well would guard the equivalence I rely on.

@@ -50,6 +50,10 @@
 
 public class MonthItemType : CydetecObject
 {
+	// Key under which GetPropertyByName exposes _Name. It is matched without regard to case, so
+	// callers' names need no uppercasing first.
+	private const string NamePropertyKey = "NAME";
+
 	private string _Name;
 
 	public MonthItemType() : base()
@@ -140,15 +144,13 @@
 
 	public override object GetPropertyByName(string Name)
 	{
-		object Result = default(object);
-		string PropName;
+		object Result = null;
 		// The lookup is case-insensitive. Only "NAME", in any casing, returns the raw field,
 		// skipping the getter's CheckGetSel test; every other name returns null.
-		PropName = Name.ToUpper();
-		if (PropName == "NAME") {
+		// The ordinal comparison works in place, so a lookup allocates no uppercase copy. It is
+		// called on the argument itself, so a null name still throws NullReferenceException.
+		if (Name.Equals(NamePropertyKey, StringComparison.OrdinalIgnoreCase)) {
 			Result = this._Name;
-		} else {
-			Result = null;
 		}
 		return Result;
 	}
